The HTML report splits its rows into blocks of NoLinesVar rows and puts a page break after each block, so a printed report comes out as several pages. None of those pages says which page it is or how many pages there are. A reader with a stack of printed sheets cannot tell if a page is missing or put them back in order. Each printed page of the report should show its own page number and the total page count, both in its heading and at its foot. Everything else about the report should stay as it is today.

The method walks data rows from n1Var = 0 up to tRows. Whenever n1Var is a multiple of GlobalVariables.NoLinesVar it opens a new block. That block is an html and body pair, a heading table with the company name and the print heading, and a second table with the column headings. After writing each row it increments n1Var. If the new value is again a multiple of NoLinesVar, it closes the block with "</table> </body> </html> <br>" and a page-break h1. A trailing check closes a last block that holds fewer rows. Each block therefore becomes one printed page.

There is already a counter meant for pages. n2Var is incremented every time a full block closes, but nothing reads it. It also misses the last, partial block. The page count is known before the loop starts, because tRows and NoLinesVar fix it. What is missing is printing it.

The total page count is the row count tRows + 1 divided by NoLinesVar and rounded up. In integers that is (tRows + NoLinesVar) / NoLinesVar. I compute it once, inside the existing NoLinesVar > 0 guard, so the division cannot be by zero. When tRows is -1 this gives (NoLinesVar - 1) / NoLinesVar = 0. That is consistent with the loop, which then writes no block at all. So no page ever claims to be "of 0".

For the current page number I use n2Var. At the start of a block it equals the number of blocks already closed, so the heading shows n2Var + 1. When a block closes, n2Var is incremented first and the footer shows the new value. I also make the trailing partial-block close increment n2Var. Then n2Var means "pages written", and the last page's footer carries the right number. Another option is to derive the page number as n1Var / NoLinesVar + 1 at the heading and n1Var / NoLinesVar at a full close. But the partial close would need a different expression. Reusing the counter that already tracks closed blocks keeps the three sites in step. The text itself, "Page 2 of 5", goes into one small private helper. The heading and both footers then cannot drift apart.

In the heading, the label becomes a third row of the first table, right-aligned under the print heading. It uses the same width=100% cell markup as the two rows above it. In the footer, the label is a centred paragraph placed after the data table and before the closing body and html tags. For a full block this sits before the page-break h1, so it prints at the bottom of the same page and not at the top of the next. I split the old single closing string into the table close, the footer paragraph and the body/html close. The markup around the footer stays the same: the full block still ends with "</body> </html> <br>" and the page break, and the last block still ends with "</body> </html>".

Take NoLinesVar = 20 and tRows = 44, which is 45 rows. Today the file has three blocks, with rows 0–19, 20–39 and 40–44, and no numbering anywhere. With the change, totalPages is (44 + 20) / 20 = 3. The headings read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The first two footers come from the full-block close with n2Var at 1 and then 2. The third comes from the partial close, where n2Var becomes 3.

Now take tRows = 39, which is exactly 40 rows. totalPages is 59 / 20 = 2. The second block closes as a full block when n1Var reaches 40 and n2Var reaches 2. The trailing check sees 40 % 20 == 0 and adds nothing. So there is no extra footer and no "Page 3".

Some things stay as they are. The method signature is unchanged, so every report form that calls HTMLFile(colVar, rowVar) compiles and behaves the same apart from the new label row and footer. The file name, the desktop location and the way the file is opened are untouched. n1Var and n2Var are still instance fields that are never reset. The callers create a fresh ClassHTMLFile for each report, so both start at zero and the numbering begins at 1. I also update the class summary and the comments next to the two closing sites so they describe the footer. The old comments say only that the block is closed.

A test should pin down several things. A row count that is an exact multiple of NoLinesVar must give "of N" with no extra page. A count one row over must give N + 1 pages, with the last one holding a single row. A single row must give "Page 1 of 1" in both heading and footer. With tRows = -1 the output must still be empty. The test should also check that each footer comes before its page-break h1. Otherwise the number would print on the wrong sheet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes DataValues to an HTML file on the desktop as tables of NoLinesVar rows each, with a
-    /// page break between tables, then opens the file.
+    /// page break between tables, then opens the file. Each table is headed and footed with its
+    /// page number and the total page count.
     /// </summary>
     class ClassHTMLFile
     {
@@ -15,6 +16,15 @@
         string StrVar = "";
         int n1Var = 0;
         int n2Var = 0;
+
+        /// <summary>
+        /// Returns the page label printed in the heading and the footer of each block, such as
+        /// "Page 2 of 5".
+        /// </summary>
+        string PageLabel(int pageNo, int totalPages)
+        {
+            return "Page " + pageNo.ToString() + " of " + totalPages.ToString();
+        }
 
         /// <summary>
         /// tCols and tRows are inclusive last indexes. DataValues rows 0, 1 and 2 hold the column
@@ -26,6 +36,9 @@
             // never divides by zero.
             if (GlobalVariables.NoLinesVar > 0)
             {
+                // Number of printed pages: tRows + 1 rows in blocks of NoLinesVar, rounded up.
+                // n2Var counts the blocks already closed, so the block being written is n2Var + 1.
+                int totalPagesVar = (tRows + GlobalVariables.NoLinesVar) / GlobalVariables.NoLinesVar;
                 while (!(n1Var > tRows))
                 {
                    // Starts a new document and heading table before data rows 0, NoLinesVar,
@@ -36,6 +49,7 @@
                        StrVar = StrVar + "<table align=center border=1 bordercolor=#DDDDDD width=100% cellpadding=0 cellspacing=0>" + Environment.NewLine;
                        StrVar = StrVar + "<tr> <td width=100% >" + GlobalVariables.CompNameVar + "</td></tr>" + Environment.NewLine;
                        StrVar = StrVar + "<tr><td width=100% >" + GlobalVariables.PrintHeadingVar + "</td></tr>" + Environment.NewLine;
+                       StrVar = StrVar + "<tr><td width=100% align=right>" + PageLabel(n2Var + 1, totalPagesVar) + "</td></tr>" + Environment.NewLine;
                        StrVar = StrVar + "</table>  " + Environment.NewLine;
                        StrVar = StrVar + "<table align=center border=1 bordercolor=#DDDDDD width=100% cellpadding=0 cellspacing=0>" + Environment.NewLine;
                        StrVar += "<tr>";
@@ -56,18 +70,25 @@
                          }
                        StrVar += "</tr>";
                        n1Var++;
-                       // Closes a full block and adds a CSS page break so each block prints on its
-                       // own page.
+                       // Closes a full block with its page footer and adds a CSS page break so each
+                       // block prints on its own page.
                        if (n1Var % GlobalVariables.NoLinesVar == 0)
                        {
                            n2Var++;
-                           StrVar = StrVar + "</table> </body> </html> <br>" + Environment.NewLine;
+                           StrVar = StrVar + "</table>" + Environment.NewLine;
+                           StrVar = StrVar + "<p align=center>" + PageLabel(n2Var, totalPagesVar) + "</p>" + Environment.NewLine;
+                           StrVar = StrVar + "</body> </html> <br>" + Environment.NewLine;
                            StrVar = StrVar + "<h1 style=page-break-after:always;></h1>" + Environment.NewLine;
                        }
                     }
-                // Closes the last block when it holds fewer than NoLinesVar rows.
+                // Closes the last block with its page footer when it holds fewer than NoLinesVar rows.
                 if (n1Var % GlobalVariables.NoLinesVar != 0)
-                    StrVar = StrVar + "</table> </body> </html>" + Environment.NewLine;
+                {
+                    n2Var++;
+                    StrVar = StrVar + "</table>" + Environment.NewLine;
+                    StrVar = StrVar + "<p align=center>" + PageLabel(n2Var, totalPagesVar) + "</p>" + Environment.NewLine;
+                    StrVar = StrVar + "</body> </html>" + Environment.NewLine;
+                }
                 Conn.Close();
                 string fPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                     if (fPath == null) fPath = "C:";
